When the driver refuses the final unlock of a file, the locker still forgets its host and the reference count stays at zero. The caller gets no signal, the driver keeps the file locked, and no one can release it. Unlock should tell the caller whether the release went through. When the driver refuses, the locker should stay usable so the caller can try again. Callers should also be able to ask whether a locker still holds its reference and which file it is for, so they can decide whether to retry.

Today Unlock removes a reference from the host's PathTracker and asks the driver to unlock only when the returned count is 0. It then clears _host unconditionally and, if the driver call failed, logs an error and returns. The method is void, so a failure shows up only in the log. Because _host is already null, any second call on the same instance goes down the invalid-state branch and logs "due to invalid state".

The trouble is that these two outcomes have different consequences but look the same to the caller. If the count drops to 0 and _host.LockFile(_fileName, false) returns false, the driver probably still holds its lock. The tracker, though, now says nobody references the file, and the one object that could undo this has thrown away its host.

Take a single reader whose driver unlock fails. Under the present lines, RemoveReference returns 0, success is false, _host becomes null and an error is logged. The tracker is at 0 while the driver still has the file. The next FileLocker.LockFile for that name sees AddReference return 1 and asks the driver to lock a file it has probably locked already. Under the new lines, the same call puts the reference back, so the tracker returns to 1. It keeps _host, logs the same error and returns false. IsHeld stays true, and calling Unlock again retries the driver unlock from a consistent count.

Now take two readers, where the first one calls Unlock. RemoveReference returns 1, so 0 < refCount short-circuits and success is true. This is the same as today. The new code then clears _host and returns true. The normal path behaves as before, except that it now reports its result.

I considered a different approach: clear the host as now, but return the failure and leave recovery to a separate call on the host or tracker. That keeps a broken locker around as a dead object and pushes bookkeeping onto callers who don't own the PathTracker. Restoring the reference inside Unlock keeps the rule simple: a FileLocker holds exactly one reference until the driver agrees to release it. The existing invalid-state branch still guards against double release after a success, because _host is cleared only on that path. I also keep the Debug log and the existing error texts as they are.

Changing the return type from void to bool is compatible for code that calls Unlock() as a statement. That is the only usage I would expect. The driver connection, as far as I know, only creates lockers through FileLocker.LockFile and does not call Unlock itself, but wider call sites still have to be checked for anything that stores Unlock as an Action delegate. The invalid-state branch now returns false, so callers can tell a duplicate release from a successful one. The two new read-only members, FileName and IsHeld, only expose existing fields. IsHeld is what a caller checks to decide whether a retry makes sense.

Concurrency is an edge case. Between RemoveReference returning 0 and the restoring AddReference, another thread could lock the same name. It would see a count of 1 and ask the driver to lock again. That window already exists in the present sequence of tracker and driver calls, and this change does not widen it meaningfully. Restoring the count is still better than leaving it at 0 permanently. I am not adding locking around the pair, because PathTracker is probably responsible for its own synchronisation and that belongs in a separate change.

The header comment says the host is dropped "so that the same FileLocker can't release twice". That becomes incomplete, so I update it to say the host is dropped only once the release has gone through, and that a refused unlock leaves the locker held. The comment inside Unlock about clearing the host stays next to the assignment, which now sits after the failure check.

A test should use a fake IFileLockHost whose LockFile can be told to fail on unlock. It should check that Unlock returns false, that IsHeld is still true and the tracker count is back to 1, and that a second Unlock returns true once the fake succeeds, with the count at 0. It should also check that with two lockers on one file, the first Unlock returns true without calling the driver, and that a third Unlock on an already released locker returns false.

@@ -2,8 +2,10 @@
  * Keeps a reference count of locks on each file, through a host that owns a driver connection and
  * a PathTracker. LockFile adds a reference and asks the driver to lock only when the count becomes
  * 1. Each success returns a FileLocker that holds the host and the file name. Unlock removes a
- * reference, asks the driver to unlock only when the count reaches 0, and then drops the host so
- * that the same FileLocker can't release twice.
+ * reference, asks the driver to unlock only when the count reaches 0, and drops the host once the
+ * release has gone through so that the same FileLocker can't release twice. If the driver refuses
+ * the final unlock, the reference is put back and the FileLocker stays held, so the caller can see
+ * the failure from the result of Unlock and try again.
  */
 using Serilog;
 
@@ -27,12 +29,19 @@
             _fileName = fileName;
         }
 
-        public void Unlock()
+        // The file this FileLocker holds a reference on.
+        public string FileName => _fileName;
+
+        // True until Unlock has released this FileLocker's reference; stays true after a failed
+        // unlock so that the caller knows a retry is still possible.
+        public bool IsHeld => _host != null;
+
+        public bool Unlock()
         {
             if (_host == null)
             {
                 Log.Logger.Error($"UnlockFile: Failed to unlock {_fileName} due to invalid state)");
-                return;
+                return false;
             }
 
             int refCount = _host.PathTracker.RemoveReference(_fileName);
@@ -40,15 +49,20 @@
             // Only the release that takes the count to 0 asks the driver to unlock; while other
             // readers remain the file stays locked.
             bool success = 0 < refCount || _host.LockFile(_fileName, false);
+
+            if (!success)
+            {
+                // The driver still holds the lock, so the reference is put back and the host is
+                // kept: the tracker stays consistent and Unlock on this instance can be retried.
+                _host.PathTracker.AddReference(_fileName);
+                Log.Logger.Error($"UnlockFile: Failed to unlock {_fileName})");
+                return false;
+            }
+
             // Clearing the host sends any later Unlock on this instance down the invalid-state
             // branch, so a second reference is not removed.
             _host = null;
-
-            if (!success)
-            {
-                Log.Logger.Error($"UnlockFile: Failed to unlock {_fileName})");
-                return;
-            }
+            return true;
         }
 
         static public FileLocker? LockFile(IFileLockHost host, string FileName)
